A survival stat row can only be drawn as a single line, so every sprite the prefab gains makes all of them smaller: twenty sprites in a width of 219 shrink to 10 units each, where ten sprites get 21. A row type should be able to limit how many sprites share a line, with the remaining ones continuing on further lines above at the same size, and the row's widget should report the full width and height. Rows that ask for nothing must keep exactly the layout and fill they have today.

The layout in SetScale treats the whole Sprites array as one line. It subtracts one unit of gap per neighbour from the free width, divides what remains by the number of sprites, truncates, and gives every sprite that square size. All the sprites then share one vertical centre, half a sprite up, and the widget's height is simply the sprite size. Nothing in the method can put a sprite anywhere but on that line.

That is fine for ten sprites. With freeSize 219 the size is (219 - 9) / 10 = 21, the last sprite is centred at 208.5 and the widget comes out 219 wide and 21 high. With twenty sprites in the same width the size is (219 - 19) / 20 = 10, so the row is still 219 wide but the icons are less than half as tall. A row that wants to represent more points therefore pays for it in legibility, and a subclass can only avoid that by replacing the layout altogether.

I want the limit to be a property of the row, set by the subclass, because the number that reads well depends on the stat and not on the width passed in. SpritePrefix is already a protected property with a setter, so a protected SpritesPerLine beside it follows the same habit. Adding a parameter to SetScale would be worse: ArmorStatsView, AbsorptionStatsView and OxygenStatsView all override the one-argument form and call the base with it, so a changed signature would break them for something most rows do not need.

The default matters more than it looks. I could initialise the limit to the sprite count in the constructor, but Sprites has a protected setter, and a subclass that swapped in a longer array afterwards would suddenly wrap. Leaving the property at zero and reading zero as "no limit" avoids that, since the column count is worked out from the current array each time. A limit larger than the array is clamped to its length, so asking for ten per line with eight sprites lays out eight columns and not a line with two empty cells.

For the geometry, each sprite's index splits into a column, the remainder by the column count, and a line, the quotient. Both axes then use the same formula for a cell's centre: half a cell past the cell's start, plus one gap for each cell before it. On line zero the vertical centre reduces to half the sprite size, which is what every sprite has now. Lines stack upward because the present coordinates already grow upward from the widget's lower edge, and it keeps FirstSprite at the lower left, where a subclass may well be relying on it.

Taking twenty sprites with a limit of ten and freeSize 219, the size is again 21. Sprite 0 sits at (10.5, 10.5), sprite 9 at (208.5, 10.5), and sprite 10 starts the second line at (10.5, 32.5). The widget is 219 wide and 2 * 21 + 1 = 43 high. Under the present lines sprite 10 would be at x = 10.5 * 10 + 10 = 115 on the single line, with a widget only 10 high.

The widget's width cannot go on being measured from the last sprite. With fifteen sprites and a limit of ten, the last one is in the fifth column of the upper line, and measuring from it would report 4.5 * 21 + 4 + 10.5 = 109 units for a row that really spans 219. I therefore compute both dimensions from the number of cells: cells times size plus the gaps between them. For a single line that gives the same figure as the rounded-up position does today, because the last centre plus half a sprite is already a whole number.

The size calculation can become plain integer division. The existing expression divides as a float and casts back to int, which truncates toward zero, and integer division in C# truncates the same way. At on-screen widths the two agree, including when the width is smaller than the gaps: 5 units across ten sprites gives 0 either way, and the widget is then 9 wide under both calculations. I also give the one-unit gap a name, since it now appears in the size, the centre and the extent, and those three have to agree.

SetValue needs no change in behaviour. It walks Sprites by index, and because index order runs along the lowest line before moving up, the fill does too. A value of 25 on twenty sprites yields twelve full, then a half at index 12, which is the third sprite of the second line. I only extend the comment there, because the order the lines fill in is now something a reader will wonder about. OxygenStatsView supplies its own four-argument SetValue, and if it ever opts into several lines its order would have to be looked at separately.

The visible consequence for a row that opts in is a taller widget. Subclasses anchor themselves once SetScale has fixed the size, so one that reads the widget's height should probably follow along, while anything placed above such a row by a fixed offset would need checking first. Changing SpritesPerLine also has no effect until SetScale runs again, and I say so in the property's comment instead of triggering a layout from the setter, because the setter has no width to lay out to.

A test should first pin the untouched case: ten sprites at 219 with no limit give size 21, a last centre of (208.5, 10.5) and a 219 by 21 widget. Then it should cover twenty sprites with a limit of ten, fifteen with the same limit so that the part-filled upper line still reports 219 by 43, and a limit above the sprite count, which must match the single line exactly. A value of 25 on the twenty-sprite row would confirm that the lower line is completely full before the upper one starts.

@@ -1,8 +1,9 @@
 /*
  * Base for the survival stat rows: it orders the prefab's sprites by their numeric GameObject
- * names, lays them out to a given width, and draws a value as full, half and empty sprites named
- * from Survival/ plus the row's prefix. Subclasses anchor the widget after SetScale has fixed its
- * size, and some replace the four-argument SetValue with their own fill order.
+ * names, lays them out to a given width on one or more lines, and draws a value as full, half and
+ * empty sprites named from Survival/ plus the row's prefix. A subclass that sets SpritesPerLine
+ * gets its further lines stacked above the first. Subclasses anchor the widget after SetScale has
+ * fixed its size, and some replace the four-argument SetValue with their own fill order.
  */
 using Planet.Service.Localization;
 using UnityEngine;
@@ -18,6 +19,11 @@
         /// The same 6-unit gap above the hotbar that the subclasses' anchors use.
         /// </summary>
         protected const int DistanceFromHotbar = 6;
+
+        /// <summary>
+        /// The gap between neighbouring sprites, both along a line and between lines.
+        /// </summary>
+        private const int SpriteGap = 1;
 
         [Specify]
         private UISprite[] _sprites;
@@ -50,8 +56,17 @@
 
         protected string SpritePrefix { get; set; }
 
+        /// <summary>
+        /// The most sprites to place on one line; the rest continue on lines above it. Zero, the
+        /// default, keeps the whole row on a single line. Takes effect at the next SetScale.
+        /// </summary>
+        protected int SpritesPerLine { get; set; }
+
         protected UISprite[] Sprites { get; set; }
 
+        /// <summary>
+        /// The leftmost sprite of the lowest line.
+        /// </summary>
         public UISprite FirstSprite
         {
             get { return Sprites[0]; }
@@ -61,23 +76,45 @@
 
         public int CurrentValue { get; protected set; }
 
+        private int ColumnCount
+        {
+            get { return SpritesPerLine > 0 ? MathU.Clamp(SpritesPerLine, 1, Sprites.Length) : Sprites.Length; }
+        }
+
         public virtual void SetScale(int freeSize)
         {
-            // Sprites split the width with one-unit gaps, truncated, e.g. 219 across 10 sprites
-            // gives (219 - 9) / 10 = 21.
-            var spriteSize = (int)((freeSize - (Sprites.Length - 1)) / (Sprites.Length * (float)1.0));
-            var halfSpriteSize = spriteSize * 0.5f;
+            var columns = ColumnCount;
+            // Rounded up, so a part-filled top line counts as a line.
+            var lines = (Sprites.Length + columns - 1) / columns;
+
+            // The sprites of a full line split the width with one-unit gaps, truncated, e.g. 219
+            // across 10 sprites gives (219 - 9) / 10 = 21. Every line uses that size.
+            var spriteSize = (freeSize - (columns - 1) * SpriteGap) / columns;
             for (var i = 0; i < Sprites.Length; i++)
             {
                 var sprite = Sprites[i];
                 sprite.height = sprite.width = spriteSize;
-                // Sprite i is centred at (i + 0.5) * size + i; with size 21 the last of 10 sits at
-                // 208.5, so the widget becomes ceil(208.5 + 10.5) = 219 wide.
-                sprite.transform.localPosition = new Vector2((i + 0.5f) * spriteSize + i, halfSpriteSize);
+                // Sprites run left to right, then on to the next line up.
+                sprite.transform.localPosition = new Vector2(
+                    GetCellCentre(i % columns, spriteSize),
+                    GetCellCentre(i / columns, spriteSize));
             }
 
-            _widget.height = spriteSize;
-            _widget.width = MathU.CeilToInt(Sprites[Sprites.Length - 1].transform.localPosition.x + halfSpriteSize);
+            // Measured in cells, because the last sprite may sit on a part-filled line.
+            _widget.height = GetExtent(lines, spriteSize);
+            _widget.width = GetExtent(columns, spriteSize);
+        }
+
+        // With size 21 the last of 10 cells is centred at 9.5 * 21 + 9 = 208.5.
+        private static float GetCellCentre(int cell, int spriteSize)
+        {
+            return (cell + 0.5f) * spriteSize + cell * SpriteGap;
+        }
+
+        // With size 21, 10 cells span 10 * 21 + 9 = 219.
+        private static int GetExtent(int cells, int spriteSize)
+        {
+            return cells * spriteSize + (cells - 1) * SpriteGap;
         }
 
         public virtual void SetValue(int val)
@@ -90,7 +127,8 @@
             CurrentValue = val;
             // Two units per sprite: 7 gives three full sprites, one half and the rest empty;
             // values outside 0 to twice the count draw at the nearest limit while CurrentValue
-            // keeps the raw value.
+            // keeps the raw value. Filling follows the sprite order, so a row with several lines
+            // fills its lowest line completely before the one above it.
             val = MathU.Clamp(val, 0, Sprites.Length*2);
             var i = 0;
             for (; i < val >> 1; i++)
